Reopening the exhibition equipment menu does the same work several times over. When it comes back on a different category than the one it was closed on, the category's selector is set up twice and the drop slot is refreshed three times before the player sees anything. Each reopening also searches for a category toggle by name, and each update of toggle visibility walks the toggle group for nothing. Opening and reopening should do each of these steps only once, so the popup appears without avoidable delay. What the player sees must stay the same.

The menu is hidden rather than destroyed, and the overview menu brings it back by calling Show on CurrentInstance whenever that is set. Show is therefore the path a player takes each time they return from the overview to the hidden equipment popup. Everything it does happens before SetVisibleByTransform(true), so repeated work there is paid as a delay before the popup appears.

The cause is that Show cannot tell whether selecting the toggle has already applied the category. SetCategoryToggleActive either switches the toggle on, which fires its listener, or calls OnCatChanged itself. When the category really changes, that leads to ChangeCategory. Show then calls ChangeCategory(m_iCurCat) regardless, because the unchanged case returns early in OnCatChanged and would leave both selectors inactive after CloseSelf. The safeguard is right for one case and pure repetition for the other. On top of that, ChangeCategory ends with m_dropComponent.UpdateVisuals(), and Show calls the same method again straight afterwards.

Take a menu closed on HORSE and reopened with SADDLE, with a horse assigned so that the saddle toggle is available. Today the toggle leads to ChangeCategory(SADDLE), the direct call runs it again, and Show refreshes the slot once more: InitCategory(SADDLE) runs twice and the slot refresh three times. With the new lines, m_iCurCat has moved from HORSE to SADDLE, so the direct call is skipped and each runs once. Closed on SADDLE and reopened on SADDLE, the present code fills the shop once and refreshes the slot twice. Now m_iCurCat equals the remembered value, the direct call runs, and both happen once.

I compare the category before and after the selection instead of resetting m_iCurCat to UNINITIALIZED before it. A reset would also force exactly one pass, but it would send the unchanged case through the rest of OnCatChanged, which it skips today, and it would leave the field briefly without a real category. The comparison also copes with a requested toggle that does not become the active one, for instance an item category asked for while no horse is assigned. There the current category probably stays HORSE, the values match, and the direct call reactivates the horse selector just as it does now.

OnStart has a smaller form of the same repetition. m_iCurCat is still UNINITIALIZED at that point, so the initial selection always reaches ChangeCategory, which refreshes the slot. The separate slot refresh that follows works on the same link and category, so it can go. The win chance bar is different: ChangeCategory does not touch it as far as the slot refresh at its end shows, so its own update has to stay in both OnStart and Show. Since two callers now lean on that final slot refresh, I say so in a comment beside it.

The toggle handling has two further costs. UpdateCategoryVisibility collects every Toggle under the group into itoggles and never reads the array; the loop works from m_CategoryToggles. That walk and its allocation can simply disappear, and the horse check can be made once before the loop. SetCategoryToggleActive builds a name and looks the toggle up with FindElement, although the same dictionary already holds toggles by category.

I keep the name lookup as a fallback when the dictionary has no entry. A toggle that was inactive while they were being collected might be missing there, and such a toggle should still be found as it is today. For a category that is present, both routes should yield the same toggle, because the dictionary is filled from the toggle names.

A test should count InitCategory and slot refreshes for a reopening on a changed category and on the same one, expecting one of each both times when the category is an item category. It should also check that the right selector is active after closing and reopening on HORSE, and that the item toggles still follow whether the link has a horse. One thing still has to be checked by hand: moving from an item category to HORSE now runs the horse selector's setup once, as a plain click on that toggle does, so its list should come up in the same scroll position.

@@ -119,9 +119,9 @@
         // call, so every component it uses must already exist.
         SetCategoryToggleActive(m_Params.m_InitialCategory);
 
-        // Brings the slot and bar in line with whatever horse and items the link already holds
-        // when the menu opens.
-        m_dropComponent.UpdateVisuals();
+        // Brings the bar in line with whatever horse and items the link already holds when the
+        // menu opens. The slot needs no refresh of its own: m_iCurCat was still UNINITIALIZED, so
+        // the selection above always ran ChangeCategory, which refreshes the slot.
         m_winChanceBarComponent.UpdateVisuals();
 
         UpdateRequirements();
@@ -137,16 +137,25 @@
 	}
 
     /// <summary>
-    /// Reopens the hidden menu on a given category. The direct ChangeCategory call is needed
-    /// because OnCatChanged returns early when the category is unchanged, and CloseSelf left both
-    /// selectors inactive.
+    /// Reopens the hidden menu on a given category. ChangeCategory runs exactly once: through the
+    /// toggle when the category changes, or by the direct call when it does not, because
+    /// OnCatChanged then returns early and CloseSelf left both selectors inactive.
     /// </summary>
     public void Show(EExhibitionAssignCategory _category)
     {
         m_Params.m_InitialCategory = _category;
+
+        EExhibitionAssignCategory previousCat = m_iCurCat;
         SetCategoryToggleActive(m_Params.m_InitialCategory);
-        ChangeCategory(m_iCurCat);
-        m_dropComponent.UpdateVisuals();
+
+        // A changed category has already been applied by OnCatChanged. Applying it again would
+        // only fill the selector a second time.
+        if (m_iCurCat == previousCat)
+        {
+            ChangeCategory(m_iCurCat);
+        }
+
+        // The drop slot was refreshed by ChangeCategory, the bar was not.
         m_winChanceBarComponent.UpdateVisuals();
         UpdateCategoryVisibility();
 
@@ -228,12 +237,12 @@
     /// </summary>
     private void UpdateCategoryVisibility()
     {
-        Toggle[] itoggles = m_CatToggleGrp.gameObject.GetComponentsInChildren<Toggle>();
+        bool hasHorse = ExhibitionLink.Horse != null;
 
         foreach(var kvp in m_CategoryToggles)
         {
             if(kvp.Key != EExhibitionAssignCategory.HORSE)
-                kvp.Value.gameObject.SetActive(ExhibitionLink.Horse != null);
+                kvp.Value.gameObject.SetActive(hasHorse);
         }        
     }
 
@@ -318,9 +327,14 @@
 
     public void SetCategoryToggleActive(EExhibitionAssignCategory _cat)
     {
-        // The toggle is found by name from the enum's integer value, so category value 3 looks up
-        // "btnCAT_3".
-        var toggle = FindElement<Toggle>("btnCAT_" + (int)_cat);
+        // The toggles are already kept by category, so the name search is only a fallback for one
+        // that was not collected at start. It uses the enum's integer value, so category value 3
+        // looks up "btnCAT_3".
+        Toggle toggle;
+        if (!m_CategoryToggles.TryGetValue(_cat, out toggle))
+        {
+            toggle = FindElement<Toggle>("btnCAT_" + (int)_cat);
+        }
 
         // Setting isOn fires the toggle's listener. A toggle that is already on raises no change
         // event, so the else branch calls OnCatChanged itself.
@@ -386,6 +400,8 @@
             m_assignItemComponent.Active = true;
             m_assignItemComponent.InitCategory(_cat);
         }
+
+        // OnStart and Show rely on this refresh and do not repeat it.
         m_dropComponent.UpdateVisuals();
     }
 
